The download steps are written out twice in the test class. The shared helper sets the output folder, pastes, waits for Ready and starts the download. The shutdown test repeats those steps by hand because it must not wait for completion, and its copy matches any Ready item instead of its own URL. Both tests should share one sequence so they cannot drift apart.

The `Download` helper does five things in a row. It sets `Defs.PN.OutputFolder` to the test's folder and pastes the URL. It waits up to 20000 ms for an item whose `Url` equals the pasted URL and whose `State` is `Ready`, asserting "not ready" if none appears. It calls `ProcessDownloads` on that item. Then it waits up to 60000 ms for that same item to reach `Completed`. The shutdown test needs the first four steps but not the last. Finishing the last item makes the program warn, request the shutdown and hide its window, so waiting for `Completed` on its own terms would race the shutdown. That is why it writes the steps out again. Its copy has already drifted: it waits for `i.State == DliItem.ItemState.Ready` with no URL condition, and it uses `Assert.NotNull` without the "not ready" message.

I want to split `Download` at the point where the shutdown test leaves it. The first four steps become a helper that starts a download and returns the item. `Download` calls that helper and then does only the completion wait. The shutdown test calls the helper inside its `DialogCatcher` scope, in the same place where its hand-written steps are now. I prefer this to giving `Download` a flag to skip the completion wait. A flag would make every caller read an extra argument, and the statistics tests that call `Download` would not change at all under a split.

The call order inside the shutdown test stays the same. `TestEnvironment.NewFolder("out")` is still evaluated inside the catcher's `using` block, before the paste, and `ProcessDownloads` is still called before `TestEnvironment.WaitFor(() => warned && !h.Main.Visible, 60000)`. The `item` variable and its `Assert.NotNull` disappear from that test because nothing later reads the item. The helper's "not ready" assertion covers the same failure with a clearer message. The comments about the output folder being set first and about matching by URL move into the new helper, where the code they describe will live. `Download`'s summary still fits it.

Matching by URL is the one behavioural difference, and it is a sharpening. Take a fresh start where the only pasted URL is the server's `last.mp4`. Under the present lines the wait returns the first item in `Ready` state, which is probably that one item. Under the new lines it returns the item whose `Url` equals `server.BaseUrl + "last.mp4"`, which is the same item. Now suppose some other item were also Ready, for instance one left from a clipboard paste. The present lines could start the wrong download and leave the warning to hinge on it. The new lines cannot.

For the statistics tests, a call such as `Download(h, server.BaseUrl + "stats.mp4?again", out)` performs exactly the same set, paste, wait, start and completion wait as before. The only change is that these steps are reached through one more call. No assertion is dropped or loosened: the completion check with its "not completed: " message stays in `Download`.

@@ -58,8 +58,8 @@
                 : new Dictionary<string, long>((Dictionary<string, long>)typeof(StatMgr).GetField("counters", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stats));
         }
 
-        /// <summary>Pastes the URL, waits for it to be detected, downloads it and waits for the end.</summary>
-        private static DliItem Download(MainHarness h, string url, string output)
+        /// <summary>Pastes the URL, waits for it to be detected and starts it, without waiting for the end.</summary>
+        private static DliItem StartDownload(MainHarness h, string url, string output)
         {
             // The output folder is set before pasting, so the download writes into the test's own
             // folder.
@@ -71,6 +71,13 @@
             Assert.True(item != null, "not ready");
             // Starts the download by hand; the test does not wait for any automatic start.
             h.Call("ProcessDownloads", item);
+            return item;
+        }
+
+        /// <summary>Pastes the URL, waits for it to be detected, downloads it and waits for the end.</summary>
+        private static DliItem Download(MainHarness h, string url, string output)
+        {
+            DliItem item = StartDownload(h, url, output);
             // Matches by reference, so only this item's completion counts. The failure message
             // includes its last state.
             Assert.True(h.WaitForItem(i => i == item && i.State == DliItem.ItemState.Completed, 60000) != null, "not completed: " + item.State);
@@ -512,12 +519,9 @@
                         return true;
                     }))
                     {
-                        h.Settings.set(Defs.PN.OutputFolder.ToString(), TestEnvironment.NewFolder("out"));
-                        string url = server.BaseUrl + "last.mp4";
-                        h.Paste(url);
-                        DliItem item = h.WaitForItem(i => i.State == DliItem.ItemState.Ready, 20000);
-                        Assert.NotNull(item);
-                        h.Call("ProcessDownloads", item);
+                        // Only started here: finishing it leads to the shutdown, not to a wait for
+                        // completion.
+                        StartDownload(h, server.BaseUrl + "last.mp4", TestEnvironment.NewFolder("out"));
                         // Waits until the warning was seen and the main window has hidden itself
                         // as the program ends.
                         TestEnvironment.WaitFor(() => warned && !h.Main.Visible, 60000);
